The rainbow stops dead at its horizontal cut line: the last row above it keeps all its opacity and every row below has none, so only the blur softens the foot of the bow. Real bows usually thin out as they near the ground. Code that holds a Rainbow should be able to set a HorizonFade, a whole percentage from 0 to 100 of the area above the cut line, over which the bow dissolves down to nothing. Values outside that range should be refused. Copies must keep the setting, initialising should return it to 0, and at 0 the picture must not change.

The transparency pass treats the cut line as a switch. For each pixel it asks whether y is greater than midY, and if so it writes 0 into the alpha byte; otherwise it leaves the pixel alone. There is no state in between, so the gradient layer goes from whatever opacity it was drawn with to nothing from one row to the next.

The header comment says the layer is blurred afterwards, and that does take the edge off. But a blur is symmetrical around the step: it lightens the rows just above the line and also pushes colour into the rows just below it. It cannot give a long, one-sided thinning towards the ground, and nothing lets a caller ask for one. The need therefore sits in the alpha pass, before the blur sees the layer.

I want an integer percentage called HorizonFade. The question is what it is a percentage of. Taking it of the full image height is tempting, since midY itself is computed as h times Int2 over 100, but then a large value with a high cut line would start the fade above the top of the picture, and the top row would already be dimmed. Taking it of midY, the stretch between the top edge and the cut line, gives both ends a clear meaning: 0 is no fade, and 100 is a fade that begins exactly at the top edge.

The natural home for a new setting would be the info object that already supplies Int2 and Int3. I decide against it here. A further parameter there would need a label from the language resources, and settings that are already saved probably depend on the present set of values. A plain property on the filter avoids both risks. The cost is that the fade is not part of what info holds, so it is probably not saved or offered in a dialog, and the property's comment should say so plainly.

That choice has a consequence for copying. Clone hands a fresh Rainbow to info.Clone and returns the result, so a value living outside info would silently fall back to its default in every copy. I set the fade on the object that comes back, rather than on the new one before it goes in. That way it survives even if info.Clone initialises the filter on the way, which I would otherwise have to check.

The result of info.Clone has to be cast to Rainbow for that. This should be safe, because a Rainbow is what goes in, and FilterCollection already casts a filter to Rainbow when it stores one in filter273. The signature of Clone stays as it is, still returning IFilter, so whoever calls it needs no change.

Init deserves a line too. The header says it must run first, and it is the place that puts the filter into its starting state. If someone calls it again on a live filter, a leftover fade would be surprising, so it sets the value back to 0. A freshly built filter also has 0, so code that does nothing more than construct a Rainbow sees no fade.

For the per-row calculation I use a small static method that takes the row, midY and the fade's height in rows, and returns how much alpha the row keeps, from 0 to 255. The order of its tests matters. Rows with y greater than midY return 0 first, which is the very comparison used today. Then any row whose distance to the line is at least the fade height returns 255. Only what remains is scaled, by distance over fade height.

That order also settles the division. With a fade of 0 the height is 0, and every row at or above the line has a distance of 0 or more, so it returns 255 before the division is reached. The same holds when Int2 is 0 and midY is 0, whatever the percentage: row 0 keeps its alpha, as it does now, and the rest is cleared.

Take an image 800 rows high with Int2 at 60, so midY is 480. Today a pixel of alpha 255 stays at 255 in row 420 and in row 480, and becomes 0 in row 481. With HorizonFade at 25 the fade is 120 rows high. Row 360 is exactly 120 rows away and keeps 255; row 420 is halfway, gets a factor of 128 after rounding, and ends at 128; row 480 gets 0, and row 481 is 0 as before.

With HorizonFade left at 0 on the same image, row 480 has distance 0, which is not less than the fade height of 0, so it keeps 255, and row 481 is cleared. That is the present result row for row, which is what existing users of the filter need. The multiplication is never applied to a kept row, so rounding cannot creep into the default either.

Inside the loop the factor depends only on the row, so I compute it once per row rather than per pixel. A row that keeps everything can be passed over by moving the pointer a full stride, which lands on the same address as walking the pixels and then adding the padding. In the remaining rows I leave pixels that are already transparent alone and scale the others, touching only the alpha byte, so the colours still reach the blur as they do now.

For bad input the setter throws ArgumentOutOfRangeException. Clamping would be friendlier, but a caller who passes 150 has most likely misread the unit, and a quiet correction would hide that. A value above 100 would also start the fade above the picture, and a negative one would act like 0 by accident, so neither has a useful meaning worth accepting.

A test should pin the default first: output with HorizonFade at 0 matches today's for a few values of Int2, including 0 and 100. Next, a clone carries the fade and Init clears it. Then -1 and 101 throw while 0 and 100 are accepted. For the fade itself, the blur makes exact pixel values awkward, so I would compare a faded result with an unfaded one and expect the bow to be weaker close above the cut line.

@@ -1,7 +1,8 @@
 /*
  * Paints a soft band from a stored gradient over an image. The gradient is drawn into a square
  * that the integer parameters size and place. Every row below a horizontal cut line is made
- * transparent, and the layer is blurred. The result is then blended over a copy of the source at a
+ * transparent, the rows above it can thin out towards it (HorizonFade), and the layer is blurred.
+ * The result is then blended over a copy of the source at a
  * chosen opacity, and ApplyBrush combines it with the original. Init must run first, because it
  * loads the gradient definition that Apply draws.
  */
@@ -18,7 +19,37 @@
 	/// </summary>
 	public class Rainbow : Filter
 	{
+		// Alpha factor of a row that is left as it was drawn.
+		private const int FullAlpha = 255;
+
 		private MCGradient mcGradient = new MCGradient();
+		private int horizonFade = 0;
+
+		/// <summary>
+		/// Height of the fade above the cut line, in percent (0 to 100) of the area between
+		/// the top edge of the image and that line. 0 cuts the rainbow off hard, 100 lets it
+		/// thin out all the way from the top edge.
+		/// </summary>
+		/// <remarks>
+		/// The value is kept by the filter itself and is not one of the parameters in info.
+		/// Clone copies it and Init sets it back to 0.
+		/// </remarks>
+		public int HorizonFade
+		{
+			get
+			{
+				return horizonFade;
+			}
+			set
+			{
+				if (value < 0 || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value",
+						"HorizonFade must be between 0 and 100.");
+				}
+				horizonFade = value;
+			}
+		}
 
 		public Rainbow()
 		{
@@ -41,6 +72,9 @@
 			// class, not here.
 			s = "255,0,0$255,0,0$255,0,0$255,255,0$0,255,255$0,128,255$128,64,255$128,64,255$128,64,255$0,255,0$255,128,0$255,255,0$255,255,0$128,255,0$0,255,128$0,255,255$0,255,128$0,128,255$255,255,0$255,128,0$2$9$0$100$67$0$0.0000$0.2326$0.2463$0.2686$0.2919$0.3012$0.3140$0.3421$0.6842$0.7636$0.7895$0.7927$0.8421$0.8947$0.9474$1.0000$1.0000$1.0000$1.0000$1.0000$False$50$50$0$0$100$100$100$50$25$0$0$100$100$100$100$100$100$100$100$100$100$100$"; 
 			mcGradient.Open(s);
+
+			// The fade is not part of info, so it is put back to its default separately.
+			horizonFade = 0;
 		}
 
 		public override void RandomValues()
@@ -52,7 +86,10 @@
 		
 		public override IFilter Clone()
 		{
-			return info.Clone(new Rainbow());
+			// info knows nothing of the fade, so it is handed to the finished copy here.
+			Rainbow clone = (Rainbow)info.Clone(new Rainbow());
+			clone.horizonFade = horizonFade;
+			return clone;
 		}
 
 		public override int GetParamCount()
@@ -86,6 +123,9 @@
 			int h = srcImg.Height;
 
 			float midY = h * info.Int2 / 100f; // vertex position
+			// Rows above midY over which the gradient thins out: for h 800, Int2 60 and a fade
+			// of 25, midY is 480 and fadeRows is 120.
+			float fadeRows = midY * horizonFade / 100f;
 			float n = info.Int3 / 100f;
 			// Side of the square the gradient fills: for w 1000, h 800 and Int3 200, n is 2 and
 			// max is 2000, and with Int2 60 the square's top sits at 480 - 800 = -320.
@@ -118,14 +158,24 @@
 			int x, y;
 			for (y = 0; y < h; y++)
 			{
+				// The factor is the same for the whole row; a row that keeps all of its alpha
+				// is stepped over at once.
+				int rowAlpha = GetRowAlpha(y, midY, fadeRows);
+				if (rowAlpha == FullAlpha)
+				{
+					dstPixel += dstData.Stride;
+					continue;
+				}
+
 				x = 0;
 				while (x < w)
 				{
-					// Only the alpha byte is cleared, in every row below midY, so the gradient
-					// survives only above the cut line.
-					if (y > midY)
+					// Only the alpha byte is changed. It drops to 0 in every row below midY and
+					// is scaled down in the fading rows above it, so the gradient survives only
+					// above the cut line.
+					if (*(dstPixel+3) != 0)
 					{
-						*(dstPixel+3) = 0;	// Alpha
+						*(dstPixel+3) = (byte)(*(dstPixel+3) * rowAlpha / FullAlpha);	// Alpha
 
 					}
 					
@@ -167,5 +217,29 @@
 
 			return ApplyBrush(srcImg, dstImg2);
 		}
+
+		/// <summary>
+		/// Returns how much of its alpha a row keeps, from 0 (none) to FullAlpha (all).
+		/// </summary>
+		/// <param name="y">Row in the image</param>
+		/// <param name="midY">Position of the cut line</param>
+		/// <param name="fadeRows">Height of the fade above the cut line, 0 for none</param>
+		private static int GetRowAlpha(int y, float midY, float fadeRows)
+		{
+			if (y > midY)
+			{
+				return 0;
+			}
+
+			// Without a fade every remaining row ends here, so fadeRows is never 0 in the
+			// division below.
+			float distance = midY - y;
+			if (distance >= fadeRows)
+			{
+				return FullAlpha;
+			}
+
+			return (int)(FullAlpha * distance / fadeRows + 0.5f);
+		}
 	}
 }
